PublisherMass is harder to follow than its behaviour warrants. The first event of a broadcast and the events queued behind it are delivered by separate statements, the one-entry-per-subscriber rule is written out in both Add overloads, the delivery pass puts its skip case in the else of a negated test under a misleading flag name, and the collections are declared in one place and created in another. Each rule should be stated once and read directly, so later changes cannot treat the cases differently. Callers should notice no difference in delivery order, duplicate handling, removal or construction.

The behaviour of PublisherMass is sound, so I treat this purely as a question of how it is expressed. The class has three rules: a subscriber is held at most once, one event finishes before the next begins, and a pass skips null keys and subscribers removed while it runs. Each of these is currently spread over duplicated or inverted control flow, and a reader has to reassemble it before daring to touch anything.

Send is the clearest case. It delivers its own argument with one call to SendToSubscribers, then loops over eventQueue and delivers the rest with a second call. That second call also assigns the dequeued value back to eventData inside the argument list, although nothing reads eventData afterwards. The assignment looks meaningful and is not, and anything that must happen around each delivery has to be written at both calls.

I want every event to take the same route. Send enqueues its argument first, returns if onSend is already true, and otherwise sets the flag and drains the queue. This preserves order because the flag only goes back to false once the loop has found the queue empty. An outer Send therefore always starts with an empty queue, and its own event is the first one taken out.

Take an outer Send of A during which a subscriber sends B. At present A goes straight to SendToSubscribers, B is enqueued by the nested call, and the loop then delivers B. With the single route, A is enqueued, the count goes to 1 and back to 0 as A is dequeued, the nested call enqueues B and returns, and the loop picks up B. Subscribers get A and then B in both cases, and a C sent while B is being handled still follows B.

A throwing subscriber deserves a look, because a queue can change what is left behind. Today an exception leaves onSend true, since the reset comes after the loop, and the failing event is not in the queue. Dequeue runs before SendToSubscribers is entered, so the same holds under the new form: the failing event is gone, later ones stay queued, the flag stays set. Whether that is desirable is a separate question of behaviour, and I leave it alone here.

The two Add overloads repeat the same ContainsKey test and the same insertion, differing only in which mediator they construct. Only the first carries the comment saying that a repeated Add keeps the original eventID. I move the test, the insertion and that comment into one private helper taking the subscriber object and an ISubscriberMediator<T>. Each overload is then left with the one thing that is its own, choosing the mediator.

For example, adding a subscriber with eventID 1 and then again with eventID 2 leaves it registered with 1, now and afterwards, because the second call finds the key and stops. The one difference is that the mediator is built before the test rather than after it, so a repeated Add creates and boxes a small struct that is then dropped. The struct constructors only store their arguments, so this has no visible effect, and I accept the small cost for having the rule in one place.

In SendToSubscribers the skip rule is written as its opposite: the condition describes a live entry, and the else branch sets a flag called nullable. That name suggests a type property, when the flag really means that the collection should be compacted after the pass. I turn the condition round into a guard that marks needsCompaction and continues, which leaves delivery as the plain last statement of the loop body. I also read the key into a local so that the test names a subscriber instead of indexing twice.

The inversion has to be exact. The current test is a non-null key and absence from removedSubscriberSet; its negation is a null key or presence in the set, and short-circuiting still keeps a null away from Contains. With keys x, null and z where z has just been removed by x, both forms send to x alone and then call RemoveNulls once. With three live keys, both send three times and skip the compaction.

The three collections are created in a constructor that does nothing else. I initialise them where they are declared and mark them readonly, which also states that the publisher keeps the same instances for life. The class then needs no explicit constructor, because C# supplies a public parameterless one for a non-abstract class. Code elsewhere in the program creates publishers with an empty argument list, such as new PublisherMass<Phase>(), and that keeps compiling and producing an empty publisher.

I consider going further and replacing the mediators with delegates, since an interface with one method is close to one. I decide against it: those types are protected members of Publisher, and PublisherSingle and PublisherSingleMultiType derive from it too, so they probably rely on them. Changing only the mass variant would leave two adaptation styles side by side. Dropping onSend in favour of checking the queue is no good either, because the queue is empty while its last event is still being delivered, which is precisely when a nested Send must be held back.

Tests should pin the behaviour rather than the shape. I would cover a nested Send arriving after the current event has reached everybody, a chain of nested sends staying in order, and a repeated Add keeping the first eventID for the ID overload and delivering only once for the data-only overload. One more case should have a subscriber remove a later one mid-pass and check that the removed one misses that event while the rest receive it. All of these should hold equally before and after the change, which is the point of it.

@@ -66,20 +66,17 @@
         /// Keyed by the subscriber object itself, so each subscriber appears at most once.
         /// SendToSubscribers reads Keys and Values as parallel arrays.
         /// </summary>
-        DictionaryCached<object, ISubscriberMediator<T>> subscriberCollection;
-        HashSet<object> removedSubscriberSet;
+        readonly DictionaryCached<object, ISubscriberMediator<T>> subscriberCollection =
+            new DictionaryCached<object, ISubscriberMediator<T>>();
+        readonly HashSet<object> removedSubscriberSet = new HashSet<object>();
         /// <summary>
         /// True while Send is delivering. Nested Send calls and removals check it.
         /// </summary>
         bool onSend;
-        Queue<T> eventQueue;
-
-        public PublisherMass()
-        {
-            subscriberCollection = new DictionaryCached<object, ISubscriberMediator<T>>();
-            removedSubscriberSet = new HashSet<object>();
-            eventQueue = new Queue<T>();
-        }
+        /// <summary>
+        /// Events waiting for delivery, oldest first. Every event passes through it.
+        /// </summary>
+        readonly Queue<T> eventQueue = new Queue<T>();
 
         public int Count
         {
@@ -91,20 +88,26 @@
 
         public void Add<E>(ISubscriber<T, E> subscriber, E eventID)
         {
-            // A second Add for the same subscriber is ignored and keeps the first eventID.
-            if (!subscriberCollection.ContainsKey(subscriber))
-            {
-                subscriberCollection.Add(subscriber, new SubscriberMediator<T, E>(subscriber, eventID));
-            }
-
+            AddMediator(subscriber, new SubscriberMediator<T, E>(subscriber, eventID));
         }
 
         public void Add(ISubscriberDataOnly<T> subscriber)
         {
-            if (!subscriberCollection.ContainsKey(subscriber))
+            AddMediator(subscriber, new SubscriberMediatorDataOnly<T>(subscriber));
+        }
+
+        /// <summary>
+        /// A second Add for the same subscriber is ignored and keeps the first mediator, and with
+        /// it the first eventID.
+        /// </summary>
+        void AddMediator(object subscriber, ISubscriberMediator<T> mediator)
+        {
+            if (subscriberCollection.ContainsKey(subscriber))
             {
-                subscriberCollection.Add(subscriber, new SubscriberMediatorDataOnly<T>(subscriber));
+                return;
             }
+
+            subscriberCollection.Add(subscriber, mediator);
         }
 
 
@@ -126,21 +129,19 @@
         {
             // Example: while subscribers handle event A, one of them sends B. B is queued here and
             // reaches every subscriber only after A has finished.
+            eventQueue.Enqueue(eventData);
             if (onSend)
             {
-                eventQueue.Enqueue(eventData);
                 return;
             }
 
             onSend = true;
 
-            SendToSubscribers(eventData);
             while (eventQueue.Count > 0)
             {
                 // Events enqueued while the queue drains are also delivered before onSend is
                 // reset.
-                SendToSubscribers(eventData = eventQueue.Dequeue());
-
+                SendToSubscribers(eventQueue.Dequeue());
             }
 
             onSend = false;
@@ -153,27 +154,27 @@
 
         void SendToSubscribers(T eventData)
         {
-            bool nullable = false;
+            bool needsCompaction = false;
             var keys = subscriberCollection.Keys;
             var values = subscriberCollection.Values;
 
             for (int i = 0, imax = keys.Length; i < imax; i++)
             {
+                var subscriber = keys[i];
+
                 // Null keys and subscribers removed during this pass are skipped. Either case
                 // flags the collection for compaction.
-                if (keys[i] != null && !removedSubscriberSet.Contains(keys[i]))
+                if (subscriber == null || removedSubscriberSet.Contains(subscriber))
                 {
-                    values[i].Send(eventData);
+                    needsCompaction = true;
+                    continue;
+                }
 
-                }
-                else
-                {
-                    nullable = true;
-                }
+                values[i].Send(eventData);
             }
             removedSubscriberSet.Clear();
 
-            if (nullable)
+            if (needsCompaction)
             {
                 // Nulls are compacted once after the pass instead of while iterating the arrays.
                 subscriberCollection.RemoveNulls();
